The find-sessions screen lists at most six sessions from a search and silently drops the rest. On a busy System Link network or a crowded Live search, a player can never see or join the seventh game onward, and nothing tells them more games exist. Searching again just returns the same first six. Players should be able to reach every session a search returns, see how many were found, and see which part of the results they are looking at. The current X, Y, B and menu controls should work as they do now.

Today `ListSessions` stores the search results in `availableSessions`, clears `MenuEntries`, and builds one `AvailableSessionMenuEntry` per found session in a `foreach`. It stops with `break` once `MenuEntries.Count >= MaxSearchResults`, and that constant is 6. The collection still holds every session the search returned, but only the first six ever get a menu entry. Nothing on screen says the list was cut short. The only status text is the "(No Games Found)" line, drawn when `MenuEntries.Count == 0`.

The six-entry cap itself is reasonable. The layout in `UpdateMenuEntryLocations` stacks entries downward from `MenuPosition`, which sits 140 units below the top of the pane, so the limit is about screen space. The real fault is that the overflow is thrown away when it could be shown later. So I want to keep six to a screen and add pages: the results are split into pages of `MaxSearchResults`, one page is listed at a time, and the player can turn pages.

I considered other approaches. Raising the cap or shrinking the entries would only move the limit. Scrolling the menu would mean reworking `UpdateMenuEntryLocations` and probably the selection handling in the `MenuScreen` base, which I would rather not depend on. Pages reuse what already works: the screen already rebuilds the whole entry list whenever a new search succeeds. Showing a page is the same rebuild, done over a slice of the collection instead of its head.

For input, X already re-searches, Y hosts, and everything else falls through to `base.HandleInput` for moving and choosing. The base menu uses up and down to move the selection. Left and right could conceivably be used by entries, so I will use the shoulder buttons to turn pages, through the same `input.IsNewButtonPress(..., ControllingPlayer, out playerIndex)` calls the screen already makes. The left shoulder goes back a page and the right shoulder goes forward. Paging wraps at both ends, so a two-page result never dead-ends. With one page or none, both buttons do nothing, and that input is not passed to the base menu either.

The paging logic is small. I will keep a zero-based `currentPage` field and a `PageCount` that rounds `availableSessions.Count` up to whole pages of `MaxSearchResults`. `PageCount` is zero when there is no collection or it is empty. A `ShowPage` method clears `MenuEntries` and adds entries for indices from `currentPage * MaxSearchResults` up to that value plus `MaxSearchResults`, clamped to the collection's count. It wires `AvailableSessionMenuEntrySelected` exactly as the old loop did. `ListSessions` keeps its protected signature and still takes the collection. It now resets `currentPage` to 0 and calls `ShowPage`, so a fresh search always starts on its first page. A `ChangePage` helper applies the wrap with `(currentPage + direction + pageCount) % pageCount`. The indexer and `Count` come from the collection itself, so no new import is needed.

Two examples. Suppose a search returns nine sessions. Today the player sees sessions 0 to 5 and can never reach 6 to 8. Under the new lines, `PageCount` is (9 + 5) / 6 = 2. Page 0 lists indices 0 to 5, and the right shoulder moves to page 1, which lists indices 6, 7 and 8. Another right shoulder wraps back to page 0. Pressing the left shoulder from page 0 gives (0 - 1 + 2) % 2 = 1, which is the last page. Now suppose exactly six sessions. `PageCount` is (6 + 5) / 6 = 1, the list matches today's, and the shoulder buttons do nothing.

Paging adds a new hazard. Before, the entries were rebuilt only from a collection fresh from `EndFind`. Now a button press can rebuild them at any time from whatever `availableSessions` holds, and in two places that can be a disposed collection. `CreateSession` disposes `availableSessions` and clears the menu but leaves the field pointing at the disposed object. If hosting then fails and the error screen closes, a shoulder press would page through disposed sessions. `FindSessionsOperationCompleted` also disposes the old list before `EndFind`. If `EndFind` throws, the field again points at the disposed collection.

In both places I will set `availableSessions` to null right after disposing it, and in `CreateSession` also reset `currentPage`. `ShowPage` and `PageCount` treat null as no results. A failed search still leaves the previous entries on screen, as it does today, but there is nothing behind them to page through. The comments there describe what the clearing protects against, so they have to be updated. The `OnRemoved` handler still disposes whatever is left when the screen goes away, and it is unaffected.

The player also needs to know pages exist, or the feature is invisible. When the menu is not empty, `Draw` will call a new `DrawPageStatus`. It draws a centred line under the header with the number of sessions found, singular or plural. When there is more than one page, the line also shows "PAGE n OF m", and below it a yellow hint, "LB / RB: MORE GAMES". The hint is fixed, so it is built and measured once in `LoadContent`, next to where `noGamesFont` is loaded, and stored in two new fields. The status line changes with the page, so it is measured per frame, as the "(No Games Found)" text already is. `DrawPageStatus` returns early when `PageCount` is zero, which covers stale entries left behind by a failed search. Both lines are drawn inside the existing `spriteBatch.Begin`/`End` pair with `TransitionAlpha`, so they fade with the screen like everything else.

One visible change for single-page results: a search with one to six sessions now shows "n GAMES FOUND" (or "1 GAME FOUND") under the header, with no page text or hint. The "(No Games Found)" case is unchanged. The status line sits 10 units below the header, and the hint 4 units below that. The menu starts 140 below the pane top and the header 20 below it, so both lines probably fit above the first entry with the MenuHeader font. That still has to be checked on screen.

Selection needs checking too. The base menu probably keeps a selected index. When the player moves from a full page 0 with the sixth entry selected to a page 1 holding three entries, that index points past the list. The same thing already happens when a re-search returns fewer entries than before, so the base class probably clamps or tolerates it. I will verify that rather than reach into a field this screen does not touch today. Input during a search is not an issue, because the busy screen covers this one, and the old collection is only disposed once the search completes.

The class summary says the screen "lists up to six", and the loop comment says "At most MaxSearchResults, six, sessions are listed". Both become false, so the summary is reworded and the loop comment goes away with the loop. The `HandleInput` comment also gains the shoulder buttons. Nothing a caller passes changes. The constructor still takes a `MultiplayerMode`, and the tests still find the screen by type and trigger a search as before.

A test should cover several cases. A search returning nine sessions lists six entries, and after one right-shoulder press it lists three, which wrap back to six on the next press. A left-shoulder press from the first page lands on the last page. With six or fewer results, the shoulder buttons leave the entries untouched. After a new search the page resets to the first. After hosting fails, a shoulder press neither throws nor brings back stale entries.

@@ -14,8 +14,9 @@
 namespace quarato.CroMagRally.Screens
 {
     /// <summary>
-    /// Searches for network sessions of one type, lists up to six, and creates or joins one,
-    /// showing a busy screen during each async step and an error screen on failure.
+    /// Searches for network sessions of one type, lists them six to a page (the shoulder buttons
+    /// turn pages), and creates or joins one, showing a busy screen during each async step and an
+    /// error screen on failure.
     /// </summary>
     class CreateOrFindSessionScreen : MenuScreen
     {
@@ -23,6 +24,13 @@
         NetworkSessionType sessionType;
         bool findingSessions;
         AvailableNetworkSessionCollection availableSessions;
+
+        // Index of the page of search results being listed, counting from zero.
+        int currentPage;
+
+        // Hint shown when the results fill more than one page.
+        String pageHintText;
+        Vector2 pageHintSize;
 
         public Texture2D backgroundTexture;
 
@@ -82,6 +90,8 @@
 
             headerFont = content.Load<SpriteFont>("Font/Lucy");
             noGamesFont = content.Load<SpriteFont>("Font/MenuHeader");
+            pageHintText = "LB / RB: MORE GAMES";
+            pageHintSize = noGamesFont.MeasureString(pageHintText);
             // Every session type other than SystemLink is labelled as Xbox Live here.
             headerText = string.Format("FIND SESSIONS ({0})", sessionType == NetworkSessionType.SystemLink ? "SYSTEM LINK" : "XBOX LIVE");
             textSize = headerFont.MeasureString(headerText);
@@ -107,7 +117,8 @@
         {
             PlayerIndex playerIndex;
 
-            // X searches again and Y hosts; other input goes to the menu for moving and choosing.
+            // X searches again, Y hosts and the shoulder buttons turn the pages of results; other
+            // input goes to the menu for moving and choosing.
             if (input.IsNewButtonPress(Buttons.X, ControllingPlayer, out playerIndex))
             {
                 FindSessions();
@@ -115,6 +126,14 @@
             else if (input.IsNewButtonPress(Buttons.Y, ControllingPlayer, out playerIndex))
             {
                 CreateSession();
+            }
+            else if (input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out playerIndex))
+            {
+                ChangePage(-1);
+            }
+            else if (input.IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out playerIndex))
+            {
+                ChangePage(1);
             }
             else
                 base.HandleInput(input, gameTime);
@@ -143,11 +162,46 @@
                 Vector2 noPosition = GlobalMembersMain.gPaneBase + (GlobalMembersMain.gPaneSize - noSize) / 2;
                 spriteBatch.DrawString(noGamesFont, "(No Games Found)", noPosition, Color.Yellow * TransitionAlpha);
             }
+            else
+            {
+                DrawPageStatus(spriteBatch);
+            }
 
             spriteBatch.End();
 
             base.Draw(gameTime);
         }
+        /// <summary>
+        /// Draws how many sessions the last search found and, when they fill more than one page,
+        /// which page is listed and how to turn to the others.
+        /// </summary>
+        void DrawPageStatus(SpriteBatch spriteBatch)
+        {
+            int pageCount = PageCount;
+
+            // Entries left from a failed search have no results behind them to count.
+            if (pageCount == 0)
+                return;
+
+            int sessionCount = availableSessions.Count;
+            string statusText = string.Format(sessionCount == 1 ? "{0} GAME FOUND" : "{0} GAMES FOUND", sessionCount);
+
+            if (pageCount > 1)
+                statusText += string.Format("  -  PAGE {0} OF {1}", currentPage + 1, pageCount);
+
+            Vector2 statusSize = noGamesFont.MeasureString(statusText);
+            Vector2 statusPosition = GlobalMembersMain.gPaneBase + (GlobalMembersMain.gPaneSize - statusSize) / 2;
+            statusPosition.Y = textPosition.Y + textSize.Y + 10;
+            spriteBatch.DrawString(noGamesFont, statusText, statusPosition, Color.Tan * TransitionAlpha);
+
+            if (pageCount > 1)
+            {
+                Vector2 hintPosition = GlobalMembersMain.gPaneBase + (GlobalMembersMain.gPaneSize - pageHintSize) / 2;
+                hintPosition.Y = statusPosition.Y + statusSize.Y + 4;
+                spriteBatch.DrawString(noGamesFont, pageHintText, hintPosition, Color.Yellow * TransitionAlpha);
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -199,7 +253,10 @@
                 if (availableSessions != null)
                     availableSessions.Dispose();
 
-                // The list is cleared so no entry points at the disposed collection.
+                // The old results are forgotten and the list is cleared, so neither a menu entry
+                // nor a page turn reaches the disposed collection.
+                availableSessions = null;
+                currentPage = 0;
                 MenuEntries.Clear();
 
                 IEnumerable<SignedInGamer> localGamers = NetworkSessionComponent.ChooseGamers(sessionType, ControllingPlayer.Value);
@@ -286,10 +343,14 @@
                 if (availableSessions != null)
                     availableSessions.Dispose();
 
+                // Forget the disposed list at once, so a failed search leaves nothing to page through.
+                availableSessions = null;
+
                 // Get the search results
                 availableSessions = NetworkSession.EndFind(e.AsyncResult);
 
-                // An empty result clears the old entries, so "No Games Found" shows.
+                // An empty result clears the old entries, so "No Games Found" shows, and any other
+                // result is listed from its first page.
                 ListSessions(availableSessions);
             }
             catch (Exception exception)
@@ -305,19 +366,64 @@
         protected void ListSessions(AvailableNetworkSessionCollection sessions)
         {
             availableSessions = sessions;
+
+            // A new set of results always starts on its first page.
+            currentPage = 0;
+
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Number of pages needed to list every found session, MaxSearchResults to a page.
+        /// Zero when there are no results.
+        /// </summary>
+        int PageCount
+        {
+            get
+            {
+                if (availableSessions == null || availableSessions.Count == 0)
+                    return 0;
+
+                return (availableSessions.Count + MaxSearchResults - 1) / MaxSearchResults;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the sessions on the current page, at most MaxSearchResults of them.
+        /// </summary>
+        void ShowPage()
+        {
             MenuEntries.Clear();
 
-            foreach (AvailableNetworkSession availableSession in availableSessions)
-            {
-                MenuEntry menuEntry = new AvailableSessionMenuEntry(availableSession, MenuEntry.FontType.Menu);
+            if (availableSessions == null)
+                return;
+
+            int first = currentPage * MaxSearchResults;
+            int last = Math.Min(first + MaxSearchResults, availableSessions.Count);
+
+            for (int i = first; i < last; i++)
+            {
+                MenuEntry menuEntry = new AvailableSessionMenuEntry(availableSessions[i], MenuEntry.FontType.Menu);
                 menuEntry.Selected += AvailableSessionMenuEntrySelected;
                 MenuEntries.Add(menuEntry);
-
-                // At most MaxSearchResults, six, sessions are listed.
-                if (MenuEntries.Count >= MaxSearchResults)
-                    break;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Moves one page back (direction -1) or forward (direction 1) through the results.
+        /// </summary>
+        void ChangePage(int direction)
+        {
+            int pageCount = PageCount;
+
+            // With one page or none there is nothing to turn to.
+            if (pageCount <= 1)
+                return;
+
+            // Paging wraps around at either end of the results.
+            currentPage = (currentPage + direction + pageCount) % pageCount;
+
+            ShowPage();
         }
 
         //if he trys to join a session, do so
